Every screen that shows a teacher from this message has to work out for itself which name to display. It has to skip a blank nickname, glue the first and last name together, and fall back to the teacher name or id. It also has to test the avatar array by hand to see whether a picture came along. The message should offer these answers itself: a combined first-and-last name, one name to show by a fixed order of preference, and whether an avatar is present. The values must always reflect the current properties, and the message as sent must stay exactly the same.

Today the message is a plain carrier of seven values. The sending constructor copies each argument into a property and writes the six strings as StringElements and the avatar as a BufferElement. The receiving constructor reads them back in the same order. Nothing turns those values into something a view can show. NickName, FirstName, LastName and TeacherName can each be null, empty or just spaces, because the StringElements carry whatever the sender passed. SmallAvatar is never null after the sending constructor, but it can be a zero-length array, and since it has a public setter a caller can still set it to null.

So every consumer repeats the same decisions. It checks whether the nickname is usable, joins first and last name while avoiding a stray space when one is missing, and falls back further when nothing is set. Two screens that make these choices slightly differently will show the same teacher under different names. That is the gap I want to close, and it belongs to this class, because the class knows what these fields mean.

I add three read-only computed properties. FullName joins trimmed FirstName and LastName with a single space and leaves out whichever part is blank. It gives an empty string when both are blank. DisplayName returns the trimmed NickName if it is not blank. Otherwise it returns FullName if that is not empty, then the trimmed TeacherName if that is not blank, and finally TeacherId as it stands. HasAvatar is true only when SmallAvatar is not null and has at least one byte. A small private static helper does the joining so FullName stays a one-liner. I use string.IsNullOrWhiteSpace and Trim from the standard library, so no new import is needed.

I considered storing these values in fields during the two constructors. The header comment already warns that the setters do not touch the encoded elements, and caching derived values would add a second way for the object to disagree with itself: a caller who changes NickName would keep seeing a stale DisplayName. Computing on every read keeps the derived values tied to the current properties, and the cost is a few string checks. I also decided against new elements or tags. Encoding display values would change what travels on the wire for AdminTags.AdminTeacherMessage, and the receiver can derive them anyway. No AddMessage call changes, and neither does the Convert check on the tag.

The order of preference is a judgement call. A nickname is something the teacher chose for display, so it comes first. The full name is next best. TeacherName may be more of an account-style name, so it comes after that. TeacherId is the last resort because it is always meant to identify the teacher even when everything else is blank. TeacherId is returned untouched, so if it is null too, DisplayName is null; I do not invent a placeholder text, because that would be a display decision for the caller.

Some edge cases shape the details. A nickname of only spaces counts as blank, because showing blanks as a name is worse than falling back. Names are trimmed before use, so " Robin " and "Park " become "Robin Park" and not a string with doubled spaces. If only LastName is set, FullName is just that name with no leading space. HasAvatar guards against null even though the sending constructor never leaves it null, because the public setter allows it afterwards. A received empty avatar, which GetBytes returns with length zero, also counts as no avatar.

Take a message with NickName "   ", FirstName " Robin ", LastName "Park", TeacherName "rpark" and TeacherId "T-17", with a two-byte avatar. Today a caller gets only the raw strings and a byte array of length 2; nothing tells it what to display. With the new properties, FullName is "Robin Park", DisplayName is "Robin Park" because the nickname is blank, and HasAvatar is true. Now take the sending constructor called with all names null, TeacherId "T-17" and a null avatar. The constructor already turns the avatar into an empty array. FullName is then the empty string, DisplayName is "T-17", and HasAvatar is false.

Besides the new members, only the header comment needs mending. It describes the properties as the full surface of the class and explains the setter caveat. I extend it so a reader knows the derived values exist, are computed from the current properties, and are never encoded. The SmallAvatar comment stays true, since its promise is only about the sending constructor.

Tests should pin down each fallback step of DisplayName separately: a usable nickname wins, a blank nickname falls through to the full name, blank first and last names fall through to TeacherName, and everything blank yields TeacherId. They should check that trimming removes outer spaces and that FullName with one part missing has no stray space. HasAvatar should be checked for a null, an empty and a non-empty array. One more test should change NickName after construction and confirm that DisplayName follows at once. A round trip through the Message constructor should give the same derived values as on the sending side.

@@ -5,6 +5,8 @@
  * constructor reverses this, and Convert guards it by the AdminTeacherMessage tag. Unlike the
  * other messages here, the properties have public setters, so changing one after construction does
  * not change the encoded elements.
+ * FullName, DisplayName and HasAvatar are derived, read-only conveniences for showing a teacher.
+ * They are computed from the current property values on every read and are never encoded.
  */
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Transfer;
@@ -23,13 +25,58 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// The trimmed first and last name joined by a single space, leaving out a blank part.
+        /// Empty when neither name is set.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNames(FirstName, LastName); }
+        }
+
         public string Introduction { get; set; }
+
+        /// <summary>
+        /// The name to show for this teacher: the nickname if it is not blank, otherwise the full
+        /// name, otherwise the teacher name, and finally the teacher id as it stands.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(NickName))
+                {
+                    return NickName.Trim();
+                }
+
+                string fullName = FullName;
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(TeacherName))
+                {
+                    return TeacherName.Trim();
+                }
+
+                return TeacherId;
+            }
+        }
 
         /// <summary>
         /// The avatar is never null after the sending constructor; a missing avatar becomes an
         /// empty array.
         /// </summary>
         public byte[] SmallAvatar { get; set; }
+
+        /// <summary>
+        /// True when an avatar with at least one byte is present.
+        /// </summary>
+        public bool HasAvatar
+        {
+            get { return SmallAvatar != null && SmallAvatar.Length > 0; }
+        }
 
         public AdminTeacherMessage(string teacherId,
             string teacherName,
@@ -81,6 +128,23 @@
                 ? new AdminTeacherMessage(message)
                 : null;
         }
+
+        private static string JoinNames(string first, string last)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasLast = !string.IsNullOrWhiteSpace(last);
+            if (hasFirst && hasLast)
+            {
+                return first.Trim() + " " + last.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasLast ? last.Trim() : string.Empty;
+        }
     }
 
 }
